The decorator factory states the same rules more than once. The search for a registered type by its short name is written separately for the duplicate check in AddExtensions and for each of the two CreateDeco overloads, whose bodies are otherwise copies of each other. The test for "is this a Decorator" is a hand-written recursion, and the base type is named again there although a field already holds it. Please bring each rule down to a single statement, so registration and creation cannot drift apart. Public signatures, registration order, the warning text and null for unknown names must stay as they are.

The factory keeps a list of types, DecoratorTypes, and everything it does with that list depends on one rule: a type is identified by its short Name, and the first entry carrying that name is the one that counts. Registration relies on the rule to refuse duplicates, and creation relies on it to choose what to build. My concern is that the rule is spelled out three times, in two different forms.

AddExtensions asks DecoratorTypes.Exists with a lambda comparing item.Name to key.Name. The generic CreateDeco asks DecoratorTypes.FirstOrDefault comparing t.Name to a name taken from typeof(T). The string overload of CreateDeco repeats that second form exactly. All three agree today, so nothing is broken, but the agreement is by copy only. If someone later matched on FullName in one of the overloads, registration would still refuse on short names and the two halves would quietly disagree.

The two CreateDeco bodies go further than sharing the lookup. After finding plugType they both return null when nothing matches, both call plugType.Assembly.CreateInstance with plugType.FullName, and both cast the result with as Decorator. The only real difference is where the name comes from. The generic overload is therefore the string overload applied to typeof(T).Name, and I want the code to say precisely that.

The other repeated statement is the base type. There is a static field BaseType, and the static constructor sets it to typeof(Decorator), yet AddExtensions passes typeof(Decorator) afresh to isinheritToType. Two statements of the same fact are one too many, particularly when the one with a name is the one that gets bypassed. I give the field its value where it is declared, mark it readonly, and have AddExtensions use it. The constructor is then left with only the list of built-in types to set up.

The recursion in isinheritToType climbs the BaseType chain until it either meets the wanted type or runs out. Since Decorator is a class, that is the question Type.IsAssignableFrom answers, so the helper can go. I deliberately do not use IsSubclassOf, which looks like the closer match by name. The present comment says the base type itself also returns true, and the first comparison in the method bears that out. IsSubclassOf gives false for a type compared with itself, whereas IsAssignableFrom gives true, so only the latter keeps the present answer.

Take Decorator_Mesh as an input to that test. Under the present lines the first comparison, Decorator_Mesh against Decorator, fails; the method then calls itself with the base type, Decorator, which matches, and the result is true. Under the new lines BaseType.IsAssignableFrom(typeof(Decorator_Mesh)) is true in one call. For typeof(string) the present code climbs to object, then to null, and returns false; the new call is false as well. An interface has a null BaseType, so it is rejected after one step today, and it is rejected afterwards because no interface can be assigned to a class type.

For the lookup I add one small private method, FindType, which returns the first registered type with the given short Name, or null. I keep FirstOrDefault for it because that is what both creation paths already use, and returning the type serves both needs: creation wants the type itself, and the duplicate check only has to compare the result with null. A method returning a bool would have suited AddExtensions but left creation with its own search.

A dictionary keyed by name is the obvious alternative, and I decide against it. DecoratorTypes is a public static list, so code elsewhere may read it, add to it or replace it, and a second structure would have to be kept in step with those changes. The registry is probably small, so a linear search is not worth that risk. Searching the list on every call also means that anything placed in it directly is found straight away, as now.

I also consider replacing Assembly.CreateInstance with Activator.CreateInstance, which is shorter. That would swap the construction mechanism in a change that is meant only to say things once, and it brings nothing the callers need. The surviving CreateDeco body therefore builds through the same assembly call with the same FullName and the same cast, so a type without a usable parameterless constructor fails as it does at present.

Consider two calls to creation. CreateDeco<Decorator_Mesh>() today takes the name "Decorator_Mesh", finds the first entry with that name and instantiates it; afterwards it passes that same name to the string overload, which finds the same entry and instantiates it the same way. CreateDeco("Decorator_Unknown") finds no entry, so plugType is null and the result is null before and after. An existing test already asserts that null, which makes it a useful guard here.

In AddExtensions the nesting can flatten once the two conditions are single calls. A type that is not a Decorator is passed over first, a type whose name is taken logs the same warning and is passed over, and whatever remains is added. Because the lookup runs against the live list for each item, two types in one assembly that share a short name still behave as now: the first is added and the second produces the warning. The order of additions follows GetTypes in both forms.

There is one corner where the forms differ. If something had set DecoratorTypes to null, Exists would throw a NullReferenceException, while the FirstOrDefault extension throws an ArgumentNullException. The later Add call could not work with a null list either, so this is not a state AddExtensions supports, and I see no reason to complicate the shared lookup for it. The creation methods already use FirstOrDefault, so nothing changes for them.

The comments need some care as well. The description at the top explains the name matching under AddExtensions and CreateDeco separately, so it should now say that one lookup serves both registration and creation. The summary on the generic overload describes where the instance comes from and when the result is null; that belongs with the string overload, where the work happens, and the generic one only needs to say that T supplies the name. The remark inside AddExtensions about short names and the first type winning remains true and stays beside the check.

For tests, I would pin down the agreement between the two overloads: CreateDeco<Decorator_Mesh>() and CreateDeco("Decorator_Mesh") should both give a Decorator_Mesh. A second case should pass AddExtensions an assembly containing a Decorator subclass and some unrelated class, and check that only the former is registered. Passing the same assembly again should leave the list at the same length, since every name is then taken. Such a test should restore DecoratorTypes when it finishes, because the list is static and would otherwise leak into other cases.

@@ -1,8 +1,9 @@
 /*
  * Creates decorators by class name from a registry of Decorator subclasses. The static constructor
  * registers Decorator_Decal and Decorator_Mesh. AddExtensions appends subclasses found in other
- * assemblies and skips any whose short name is already present. CreateDeco finds a type by its
- * short Name and builds it through reflection with its parameterless constructor. CreateDecorator
+ * assemblies and skips any whose short name is already present. FindType is the one lookup by
+ * short Name, used both for that check and by CreateDeco, which builds the type it finds through
+ * reflection with its parameterless constructor. CreateDecorator
  * adds Init and, for the mesh kind, creates the scene object, places it on the surface and sets
  * its layer. DecalData and DecoratorData are plain records of placement values.
  */
@@ -45,14 +46,12 @@
 
     public class DecoratorFactory
     {
-        static Type BaseType;
+        static readonly Type BaseType = typeof(Decorator);
         public static List<Type> DecoratorTypes;
         private static List<GameObject> listDecoPrefab;
 
         static DecoratorFactory()
         {
-            BaseType = typeof(Decorator);
-
             DecoratorTypes = new List<Type>
             {
                 typeof(Decorator_Decal),
@@ -64,41 +63,33 @@
         {
             foreach (var assem in assems)
             {
-                var types = assem.GetTypes();
-                foreach (var item in types)
+                foreach (var item in assem.GetTypes())
                 {
-                    if (isinheritToType(item, typeof(Decorator)))
+                    // True for Decorator itself as well as for its subclasses.
+                    if (!BaseType.IsAssignableFrom(item))
+                        continue;
+
+                    // Matching uses the short Name, not the namespace-qualified name, so the
+                    // first registered type with a given name wins and later ones only log a
+                    // warning.
+                    if (FindType(item.Name) != null)
                     {
-                        // Matching uses the short Name, not the namespace-qualified name, so the
-                        // first registered type with a given name wins and later ones only log a
-                        // warning.
-                        if (DecoratorTypes.Exists((key) => { return item.Name == key.Name; }))
-                        {
-                            Debug.LogWarning("duplicate keyframe:" + item.Name + ", rename it?");
-                            continue;
-                        }
-                        else
-                            DecoratorTypes.Add(item);
+                        Debug.LogWarning("duplicate keyframe:" + item.Name + ", rename it?");
+                        continue;
                     }
+
+                    DecoratorTypes.Add(item);
                 }
             }
         }
 
         /// <summary>
-        /// Walks the BaseType chain until it reaches null. For example, Decorator_Mesh → Decorator
-        /// matches on the second step and returns true; the base type itself also returns true.
+        /// Returns the first registered type whose short Name equals name, or null if there is
+        /// none. Registration and creation both go through here, so they match names alike.
         /// </summary>
-        private static bool isinheritToType(Type orgintype, Type basetype)
+        private static Type FindType(string name)
         {
-            if (orgintype != null)
-            {
-                if (orgintype == basetype)
-                    return true;
-                else
-                    return isinheritToType(orgintype.BaseType, basetype);
-            }
-
-            return false;
+            return DecoratorTypes.FirstOrDefault(t => t.Name == name);
         }
 
         /// <summary>
@@ -127,29 +118,24 @@
         }
 
         /// <summary>
-        /// T only supplies the name; the instance comes from whichever registered type carries that
-        /// name, and the result is null if no type has it.
+        /// T only supplies the name; the rest is the same as calling CreateDeco with that name.
         /// </summary>
         public static Decorator CreateDeco<T>()
         {
-            string name = typeof(T).Name;
-            Type plugType = DecoratorTypes.FirstOrDefault(t => t.Name == name);
+            return CreateDeco(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The instance comes from whichever registered type carries the name, and the result is
+        /// null if no type has it.
+        /// </summary>
+        public static Decorator CreateDeco(string name)
+        {
+            Type plugType = FindType(name);
             if (plugType == null)
                 return null;
 
-            var obj = plugType.Assembly.CreateInstance(plugType.FullName);
-            var ret = obj as Decorator;
-            return ret;
-        }
-
-        public static Decorator CreateDeco(string name)
-        {
-            Type plugType = DecoratorTypes.FirstOrDefault(t => t.Name == name);
-            if (plugType == null)
-                return null;
-            var obj = plugType.Assembly.CreateInstance(plugType.FullName);
-            var ret = obj as Decorator;
-            return ret;
+            return plugType.Assembly.CreateInstance(plugType.FullName) as Decorator;
         }
     }
 }
